When the device answers an address book export without an attached file, exportAddressOnly fails with a general lookup error about a message property. That says nothing about the export and looks like a fault in our own code. Such a reply should be reported as a protocol-level communication error that says plainly that the address book file is missing, so that calling code can recognise and handle it. Replies that do carry a file must give the same result as today.

The exported address book does not travel in the SOAP body. The method deserializes the body into an exportAddressOnlyResponse, then fills addressBookFileData from the message property swa_encoder_soap_attachment, which is probably set by the message encoder when the reply has an attachment part. The code takes that property straight from the Properties indexer and casts it to byte[], so it assumes every reply with a readable body also has a file.

If the property is absent, the indexer throws. The error comes from a collection lookup and knows only about message properties, not about address books or the device. Whoever reads it has to know how the encoder hands over attachments before they can tell that the remote side simply sent no file. Code that handles communication errors would probably not match it either, because the exception belongs to the lookup and not to the ServiceModel communication family.

I want the lookup in a small private method that uses TryGetValue and throws System.ServiceModel.ProtocolException when nothing is found. That type fits: the exchange worked, but the reply lacks a part the operation promises. It also derives from CommunicationException, so a handler written for channel failures catches it without a new exception type. Returning the response with addressBookFileData unset would be the other easy way, but it turns a failed export into an apparent success and moves the failure to whatever uses the bytes later. Catching the indexer's exception and wrapping it would also work, but it is a roundabout way to ask whether a property exists.

For a reply whose property holds the three bytes 1, 2, 3, the present lines put that array in addressBookFileData and return the result; the new lines do the same with the same array reference. For a reply with a valid body and no such property, the present lines throw the lookup error; the new ones throw ProtocolException with a message saying that the reply carries no address book file. In both versions the body is deserialized first, so a malformed body still fails at that point, before the attachment matters.

An attachment of zero length still passes through as an empty array. The property exists in that case, and I have no ground here for deciding that an empty file is invalid. A value of some other type still fails on the cast, which is right, since that would be a mistake in the encoder and not in the reply. The property name moves into a constant beside the constructors, because it is an agreement with the encoder and deserves a short explanation.

AbmClient calls exportAddressOnly with only the target database type, and that call compiles unchanged. It still has to be checked that no caller catches the old lookup exception specifically. A test should pin down two replies: one with the property set, expecting the same bytes back, and one without it, expecting ProtocolException.

@@ -3,6 +3,11 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class ExportAddressBookPortClient : System.ServiceModel.ClientBase<ExportAddressBookPort>, ExportAddressBookPort {
+        
+        /// <summary>
+        /// Message property in which the encoder hands over the SOAP attachment of a reply.
+        /// </summary>
+        private const string AttachmentPropertyName = "swa_encoder_soap_attachment";
         
         public ExportAddressBookPortClient() {
         }
@@ -23,6 +28,25 @@
                 base(binding, remoteAddress) {
         }
 
+        /// <summary>
+        /// Takes the exported address book file from the attachment of an export reply.
+        /// </summary>
+        /// <param name="response">Reply to the export request.</param>
+        /// <returns>Content of the attached file.</returns>
+        /// <exception cref="System.ServiceModel.ProtocolException">
+        /// The reply has no attachment.
+        /// </exception>
+        private static byte[] ReadAddressBookFile(System.ServiceModel.Channels.Message response) {
+            object attachment;
+            if (!response.Properties.TryGetValue(AttachmentPropertyName, out attachment)) {
+                throw new System.ServiceModel.ProtocolException(
+                        "The reply to the address book export carries no address book file: " +
+                        "the SOAP attachment is missing.");
+            }
+
+            return (byte[])attachment;
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.ServiceModel.Channels.Message Selnevel.BRIDEMEX.Protocol.Config.Abm.Proxy.Export.ExportAddressBookPort.exportAddressOnly(Selnevel.BRIDEMEX.Protocol.Config.Abm.Proxy.Export.exportAddressOnlyRequest request) {
             return base.Channel.exportAddressOnly(request);
@@ -38,8 +62,7 @@
             {
                 var result = new System.Xml.Serialization.XmlSerializer(typeof(Selnevel.BRIDEMEX.Protocol.Config.Abm.Proxy.Export.exportAddressOnlyResponse),
                         "http://www.selnevel.com/ns/active/ExportAddressBook").Deserialize(reader) as exportAddressOnlyResponse;
-                result.addressBookFileData =
-                    (byte[])response.Properties["swa_encoder_soap_attachment"];
+                result.addressBookFileData = ReadAddressBookFile(response);
                 return result;
             }
         }
